The leaderboard's top score grows without limit with elapsed days, so after a long gap it overflows int and is saved as a useless, typically negative value. It should level off at 2,000,000,000, and saves already holding an out-of-range score should recover, so ranks stay meaningful.

GetMaxScore multiplies the saved top score by 1.015 per elapsed day, adds a little noise and casts the float straight to int. Nothing bounds the product. From 1,000,000 it passes the int range after a little over 500 days, and casting a float that large to int has no defined result in C#; commonly it gives -2147483648. That number then goes into the string with today's date, so the next load parses it and keeps multiplying a negative score. If the fallback save uses a fixed starting date, which I still have to check, a fresh install probably hits this at once.

I want a ceiling on the score rather than a limit on the counted days, because growth compounds from each save and a day limit alone would only postpone the overflow. The comparison has to happen on the float, before the cast, since afterwards the information is gone. I pick 2,000,000,000: it leaves ordinary growth alone almost up to the int limit, yet keeps room for the 200,000 that the target opponent adds on top of the leader's score. The growth rate, the noise and the stored format stay as they are.

Existing saves need care too. Growth from a positive score never produces zero or less, so a non-positive saved value is a sign of overflow, and a value above the ceiling may be a saturated cast. Both should become the ceiling on load, even when less than a day has passed and nothing is written back. The repair then simply repeats until the next daily save stores a good number.

With 1,000,000 saved 600 days ago, the product is about 7.6 billion: today the cast typically yields -2147483648, afterwards the result is 2,000,000,000. With two days elapsed, both give 1,030,225 plus 1 to 2,999. A test should pin the long gap, a short gap, and a save of -2147483648 dated today, which should load as 2,000,000,000.

@@ -28,6 +28,11 @@
     public List<string> iconArray;
     public static LocalRankManager instance;
     public List<NameLanguageConfig> lanuageConfig;
+    /// <summary>
+    /// Ceiling for the growing top score. It stays below int.MaxValue so that the points added on
+    /// top of the leader's score for a target opponent still fit in an int.
+    /// </summary>
+    private const int MaxTopScore = 2000000000;
     private int maxScore =0;
     private int nameTotal=0;
     private RankInfo myRank;
@@ -101,13 +106,19 @@
         string[] values = lastScoreAndDay.Split(',');
         DateTime lastTime = Convert.ToDateTime(values[1]);
         maxScore = int.Parse(values[0]);
+        // Growth never yields zero or less, so such a saved value comes from an int overflow and
+        // stands for a score past the ceiling.
+        if (maxScore <= 0 || maxScore > MaxTopScore)
+            maxScore = MaxTopScore;
         // Counts whole days since the stored date, which is saved only when at least one day has
         // passed, so growth compounds from the last save; 1,000,000 after two days becomes
         // 1,030,225 plus 1 to 2,999.
         int day = (DateTime.Now - lastTime).Days;
         if (day >= 1)
         {
-            maxScore = (int)(maxScore * Mathf.Pow(1.015f, day) + UnityEngine.Random.Range(1, 3000));
+            // Compared as a float, because a cast from beyond the int range gives no usable score.
+            float grown = maxScore * Mathf.Pow(1.015f, day) + UnityEngine.Random.Range(1, 3000);
+            maxScore = grown < MaxTopScore ? (int)grown : MaxTopScore;
             // The date is written in the current culture's short form and read back by
             // Convert.ToDateTime, which also uses the current culture.
             lastScoreAndDay = maxScore + "," + DateTime.Now.ToShortDateString().ToString();
